Choosing a different server entry while the game is running leaves the connection state half moved. Once a player has gone through AUTH, requests keep going to the previous server's game host, the player's user ID, action server and serial ID from that server are kept, and the operator info and terms-of-use pages still point at the old entry's domain.

After a switch, the player should count as not yet authenticated, requests should go to the new entry's auth host until the next AUTH, and both pages should belong to the new entry in the language already chosen. Selecting the entry already in use must change nothing.

ServerType is a plain public static field that starts as RELEASE. Anything that reads settings follows it at once, because settings looks the entry up with Preferences.GetSettings(ServerType) on every access. The rest of the connection state is stored rather than looked up, and assigning a field gives nobody a chance to bring it up to date. That is the cause: one half of the class follows the selected entry and the other half remembers the entry that was selected earlier.

The worst result is in stBaseURL. When stSimFqdn is not empty it returns settings.m_prefix + stSimFqdn + "/", so after a switch it joins the new entry's prefix to the old entry's game host. The branch that returns settings.m_authPrefix + settings.m_auth is never reached, because nothing has emptied stSimFqdn. Since requests such as the bookmark registration put their path after stBaseURL, a fresh AUTH would probably go to the old game host too, and the switch could not recover by itself.

Take entry A with an AUTH that returned user_id 42 and sim_fqdn "sim-a", then select entry B whose auth host is "auth-b". Under the present lines the base URL is B's prefix followed by "sim-a/", and userID is still 42, a number that only means something on A. Under the new lines the switch empties stSimFqdn and sets userID to -1, so the base URL becomes B's auth prefix followed by "auth-b/". The next AUTH then fills everything in for B as usual.

The info pages go stale in the same way. stOpURL is built from settings.m_opDomain and the language directory at the moment a language is picked, and stUseragreeURL is built from that. With Japanese chosen on A, stOpURL is A's m_opDomain plus "ja/", and it stays so after moving to B until somebody picks a language again. With the new lines it becomes B's m_opDomain plus "ja/", and the agreement page follows as that plus "useragree/".

I make ServerType a property over a stored m_serverType, with the clean-up in its setter. Callers that read it, for example to pass it to GetSettings, compile as they do now, and so does a plain assignment. The only source form that would break is passing the field by ref or out, which is improbable for a selector like this but still has to be checked. A separate switching method would leave the plain assignment as a trap, since each caller would have to know not to use it.

Another option is to compute stOpURL and stUseragreeURL on every read, the way stBaseURL works. That would also be right, but they are public fields today and something may assign them, as the startup sequence does with stBundleURL. Keeping them as fields and rebuilding them on a switch is the compatible choice. It needs the language directory to be remembered, which is what stOpDir is for, and one shared helper, UpdateOperateURL, so that picking a language and switching the entry build the addresses identically.

Before any language is picked, both page fields are string.Empty. A switch at that point must not invent a language, so stOpDir starts as null and UpdateOperateURL returns without touching the fields while it is null. The next SetOperateDomainInfo call then builds them from whichever entry is selected by that time, exactly as it does now.

For the AUTH values I reuse SetAuthInfo with -1 and nulls instead of assigning each field a second time. It already turns null host, port and serial arguments into string.Empty, and the test setup uses the very same arguments to put the class into its unauthenticated state. The action server matters here as well: the action network manager checks stActFqdn for emptiness before it connects, so a cleared value takes that existing path rather than reaching the old server.

Assigning the entry that is already selected returns early. Startup code may well assign the type unconditionally, and wiping a live session because RELEASE was set to RELEASE again would be a new fault. The order inside the setter matters too: m_serverType is stored before UpdateOperateURL runs, because settings reads the selected entry and would otherwise hand back the old domain.

I leave stBundleURL and stBundleURLFull alone. The startup check sequence writes them from its own response, and I would have to confirm whether it does so before or after a server is selected; clearing them in the setter could throw away an address that has only just arrived. The setter does not rebuild the request headers either: CreateHeader stays tied to the language choice. What also needs checking is whether any flow selects an entry after AUTH and counts on the old user ID, though such a flow would already be mixing two servers.

Tests should run SetAuthInfo with a sim host, select another entry, and expect stBaseURL to be that entry's auth address, userID to be -1 and the action host, port and serial to be empty. A second case picks Japanese first and expects both pages on the new domain with "ja/" kept. A third assigns the current entry and expects the session to survive, and a fourth switches before any language is chosen and expects both pages to stay empty. Because all of this is static, each test has to put the original entry back afterwards.

@@ -5,13 +5,15 @@
 /// Shared connection state: the server entry in use, the base URL that every X.do request is
 /// built on, the request headers, the player's saved settings and the values AUTH returns.
 /// Before AUTH the base URL is the selected ServerPreferences entry's auth host; SetAuthInfo
-/// moves it to the game server (sim_fqdn) that AUTH names.
+/// moves it to the game server (sim_fqdn) that AUTH names. Choosing another ServerType drops
+/// what AUTH returned, so the base URL is the new entry's auth host until the next AUTH, and
+/// moves the info pages to the new entry's domain.
 /// </summary>
 public class ServerComWork
 {
 	// 接続先設定
 	public static ServerPreferences			Preferences	= new ServerPreferences();
-	public static ServerPreferences.Type	ServerType	= ServerPreferences.Type.RELEASE;
+	protected static ServerPreferences.Type	m_serverType	= ServerPreferences.Type.RELEASE;	//!< 変更はServerTypeから
 
 	public static Hashtable			hsHeader	= new Hashtable();			//!< 送信ヘッダ
 	public static UserPreferences	UserPrefs	= new UserPreferences();	//!< 保存設定
@@ -22,10 +24,29 @@
 	public static string	stActPort	= string.Empty;			//!< アクションサーバのポート
 	public static string	stSerialID	= string.Empty;
 	public static string	stLocale	= "ja_JP";				//!< 日時表示のロケール
+	protected static string	stOpDir			= null;				//!< 言語別ページのディレクトリ(言語設定前はnull)
 	public static string	stOpURL			= string.Empty;		//!< 運営情報ページ
 	public static string	stUseragreeURL	= string.Empty;		//!< 利用規約ページ
 	public static string	stBundleURL		= string.Empty;		//!< アセットバンドル
 	public static string	stBundleURLFull	= string.Empty;
+
+	/// <summary>
+	/// The ServerPreferences entry in use. The AUTH values and the info pages belong to the
+	/// entry they were made for, so choosing another entry drops the former and rebuilds the
+	/// latter. Setting the entry that is already in use changes nothing.
+	/// </summary>
+	public static ServerPreferences.Type ServerType {
+		get { return m_serverType; }
+		set {
+			if (m_serverType == value) {
+				return;
+			}
+			// settingsが新しい接続先を返すように先に切り替える
+			m_serverType = value;
+			ClearAuthInfo();
+			UpdateOperateURL();
+		}
+	}
 
 	protected static ServerPreferences.Settings settings {
 		get { return Preferences.GetSettings(ServerType); }
@@ -36,6 +57,7 @@
 	/// </summary>
 	public static string stBaseURL {
 		get {
+			// AUTH前と接続先の変更後は空なので認証サーバになる
 			if (stSimFqdn != string.Empty) {
 				return settings.m_prefix + stSimFqdn + "/";
 			}
@@ -73,6 +95,12 @@
 		stSerialID	= (serial_id != null) ? serial_id : string.Empty;
 	}
 
+	// AUTHの結果を破棄して未認証の状態に戻す
+	protected static void ClearAuthInfo()
+	{
+		SetAuthInfo(-1, null, null, null, null);
+	}
+
 	/// <summary>
 	/// Picks the locale and the per-language pages of the info domain.
 	/// </summary>
@@ -91,8 +119,21 @@
 		case MLTable.Language.Japanese:
 		default:						stLocale = "ja_JP";	dir = "ja";	break;
 		}
-		stOpURL			= settings.m_opDomain + dir + "/";
-		stUseragreeURL	= stOpURL + "useragree/";
+		stOpDir = dir;
+		UpdateOperateURL();
 		CreateHeader();
 	}
+
+	/// <summary>
+	/// Builds the info pages from the entry in use and the language picked last.
+	/// Until a language has been picked they are left as they are.
+	/// </summary>
+	protected static void UpdateOperateURL()
+	{
+		if (stOpDir == null) {
+			return;
+		}
+		stOpURL			= settings.m_opDomain + stOpDir + "/";
+		stUseragreeURL	= stOpURL + "useragree/";
+	}
 }
